The scrolling floor only works with exactly four hole objects. The hole slots, the cycling index and all four hole routines (hide, clear, full reset, checkpoint reset) spell out indices 0 to 3 one by one. If a scene assigns fewer holes, the game throws as soon as a reset or the fourth hole placement runs. If it assigns more, the extras are never placed and resets never hide them, even though the grid and standard switch already recolours every hole. Placing, cycling and clearing holes should work for however many hole objects the scene provides, with unchanged behaviour for four.

Right now the hole machinery hard-codes four. Awake builds chaoComBuraco as a literal four-element array of dummyChao. FixedUpdate advances indiceChaoComBuracoAtual and resets it when it goes above 3. desahabilitaBuracos, tirarBuracos, ResetToDefault and ResetToLastCheckpoint each write out chaoComBuraco[0] to [3] and buraco[0] to [3] line by line. The field comments even say so: "Four slots", "cycling through 0 to 3", "indexed 0 to 3 directly throughout this class".

Only trocarParedesGrid treats buraco as a real array and loops to buraco.Length when it swaps the particle materials. So the class is inconsistent about how many holes exist. The scene designer sets the array length in the inspector, but only a length of exactly four is safe.

Take a scene with three holes. Awake succeeds, and the first three requests from habilitaBuracos place holes 0, 1 and 2. On the fourth request the index is 3, and buraco[3] throws inside FixedUpdate. The same happens earlier if ResetToDefault runs, because its first hole line after the slot activations is buraco[0].SetActive and it reaches buraco[3] immediately.

Now take six holes. Placement cycles through 0 to 3 only, so holes 4 and 5 are never used. No reset hides or detaches them. Yet trocarParedesGrid still switches their materials. It is not a crash, but it is wasted setup that looks like it should matter.

I want the hole count to come from buraco.Length everywhere. The slot array should match it, the cycling index should wrap at it, and every routine that shows carriers, hides holes, detaches them or puts them back on their carriers should loop over it. With four holes everything must behave exactly as it does today. The tests check the placed hole's parent renderer and the reset behaviour, so that equivalence matters more than anything else here.

The four hole routines repeat the same few operations in slightly different combinations. desahabilitaBuracos activates the carriers and hides the holes. ResetToLastCheckpoint does that and also detaches the holes. ResetToDefault does the same as the checkpoint reset, and after the floors have been moved back it puts each hole at its carrier's position. tirarBuracos activates the carriers, re-enables any carrier renderer that exists, hides and detaches the holes, resets the index and then repositions them.

Rather than turn each of the four copies into its own loop, I factor the operations into three small private helpers. One reactivates the slots and optionally re-enables their renderers, keeping the existing null check. One hides the holes and optionally detaches them. One places each hole at its slot's position. Each public method then calls the helpers in the same order it does today. ResetToDefault still repositions only after the floor loop has restored posInicialChaos, because the carriers are floors and their positions must already be restored. ResetToLastCheckpoint still does not reposition.

I considered keeping the public methods as they are and only guarding each index against the array length. That leaves sixteen-line blocks of near-identical code with a bounds check on every line, and it still ignores holes beyond the fourth. Another option is to fix the array at four in Awake and ignore extra inspector entries, but that keeps the restriction the task asks to remove. Looping over the real length is the only version that matches what trocarParedesGrid already assumes.

One ordering detail changes. Today all four holes are deactivated first and then all four are detached. In the helper, each hole is deactivated and then detached before the next one is touched. The holes do not depend on each other, so the end state is identical. tirarBuracos resets indiceChaoComBuracoAtual between detaching and repositioning, and I keep it there, although it does not affect either step.

Slot and hole counts must agree, because the helpers and FixedUpdate index chaoComBuraco with the same index as buraco. Awake sizes chaoComBuraco from buraco.Length and fills every slot with dummyChao, as the literal array did. Awake already reads paredesVetor and chaos as scene-assigned arrays, so buraco is probably assigned by then too. The scene builder assigns its fields, dummyChao included, before the component starts. The carrier helper loops over chaoComBuraco.Length and the others over buraco.Length; after Awake these are the same number.

In FixedUpdate the wrap test becomes "index reaches buraco.Length", replacing "index above 3". For four holes these are the same condition. The comment with the worked example has to name the four-hole case, or it becomes false for other counts.

Zero holes is an edge case that the old code never met, because it always had four slots. With an empty array, setting disparaBuraco would send FixedUpdate into the hole branch, and buraco[0] would throw. So habilitaBuracos only raises the request when there is at least one hole. The reset helpers simply do nothing when the array is empty. disparaBuraco stays public and the three-hole and six-hole cases do not depend on that check; it only covers the empty case through the normal entry point.

Worked through, with three holes: requests place holes 0, 1, 2 and then 0 again, and each placement hides the carrier floor's renderer as today. ResetToDefault reactivates the three slots, hides and detaches three holes, restores the floors and puts each hole on its slot's position. With four holes, the index sequence is 0, 1, 2, 3, 0 under both the old and the new lines. The reset routines touch the same objects in the same combinations. With six holes, all six are now used in turn and all six are hidden on reset.

Callers keep the same signatures. The action controller calls ResetToDefault, ResetToLastCheckpoint(ultimoContadorParedes) and desahabilitaBuracos. The obstacle controller calls habilitaBuracos. chaoComBuraco and indiceChaoComBuracoAtual are private, so only this class sees the size change. The public buraco field keeps its name and type. The comments on chaoComBuraco, indiceChaoComBuracoAtual and buraco are rewritten to describe one slot per hole and a cycle up to buraco.Length minus one.

A test should build a scene with a hole count other than four, say three, and fire habilitaBuracos followed by enough fixed steps four times. It should check that the fourth hole reuses slot 0 without throwing, then call ResetToDefault and check that every hole is inactive and unparented. A second case with six holes should confirm that holes 4 and 5 are placed. The existing check that a placed hole's parent floor has its renderer disabled should still pass unchanged with four.

@@ -50,13 +50,14 @@
 	private bool disparaChao;
 
 	/// <summary>
-	/// Four slots holding the floor segments that currently carry a hole, filled in turn. They
-	/// start as dummyChao so the reset methods can touch all four before any hole has been placed.
+	/// One slot per hole object, holding the floor segment that currently carries that hole,
+	/// filled in turn. They start as dummyChao so the reset methods can touch every slot before
+	/// any hole has been placed.
 	/// </summary>
 	private GameObject[] chaoComBuraco;
 
 	/// <summary>
-	/// Next slot in chaoComBuraco and buraco, cycling through 0 to 3.
+	/// Next slot in chaoComBuraco and buraco, cycling through 0 to buraco.Length - 1.
 	/// </summary>
 	private int indiceChaoComBuracoAtual;
 
@@ -127,7 +128,8 @@
 	public GameObject blockFundo;
 
 	/// <summary>
-	/// Hole objects, indexed 0 to 3 directly throughout this class.
+	/// Hole objects, used in turn. Any number may be assigned; the slots in chaoComBuraco are
+	/// sized from this array in Awake.
 	/// </summary>
 	public GameObject[] buraco;
 
@@ -231,7 +233,11 @@
 		// test.
 		velChao = (0 - controladorDisparaObjetos.getVelocidade()) * multiplicadorDistanciaChao;
 		paredes = paredesVetor[contadorParedes];
-		chaoComBuraco = new GameObject[4] { dummyChao, dummyChao, dummyChao, dummyChao };
+		chaoComBuraco = new GameObject[buraco.Length];
+		for (int k = 0; k < chaoComBuraco.Length; k++)
+		{
+			chaoComBuraco[k] = dummyChao;
+		}
 		posicaoParedesDefault = new Vector3[paredesVetor.Length];
 		posInicialChaos = new Vector3[chaos.Length];
 		posInicialPredios = GameObject.Find("PrediosFundo").transform.localPosition;
@@ -428,10 +434,10 @@
 						chaoComBuraco[indiceChaoComBuracoAtual] = chao;
 						buraco[indiceChaoComBuracoAtual].transform.parent = chaoComBuraco[indiceChaoComBuracoAtual].transform;
 						buraco[indiceChaoComBuracoAtual].transform.localPosition = Vector3.zero;
-						// For example, with the index at 3, hole 3 is placed and the index becomes
-						// 4, which resets it to 0, so the fifth hole reuses slot 0.
+						// For example, with four holes and the index at 3, hole 3 is placed and the
+						// index becomes 4, which resets it to 0, so the fifth hole reuses slot 0.
 						indiceChaoComBuracoAtual++;
-						if (indiceChaoComBuracoAtual > 3)
+						if (indiceChaoComBuracoAtual >= buraco.Length)
 						{
 							indiceChaoComBuracoAtual = 0;
 						}
@@ -444,7 +450,8 @@
 	public virtual void habilitaBuracos()
 	{
 		// Only one hole is placed per call, because FixedUpdate clears the flag after placing it.
-		if (!disparaBuraco)
+		// Without any hole objects there is nothing to place, so the request is not raised.
+		if (!disparaBuraco && buraco.Length > 0)
 		{
 			disparaBuraco = true;
 		}
@@ -465,14 +472,8 @@
 	{
 		// Shows the carriers and hides the holes, but unlike tirarBuracos it leaves hole parents
 		// and floor renderers unchanged.
-		chaoComBuraco[0].active = true;
-		chaoComBuraco[1].active = true;
-		chaoComBuraco[2].active = true;
-		chaoComBuraco[3].active = true;
-		buraco[0].SetActive(false);
-		buraco[1].SetActive(false);
-		buraco[2].SetActive(false);
-		buraco[3].SetActive(false);
+		reativarChaosComBuraco(false);
+		esconderBuracos(false);
 	}
 
 	public virtual IEnumerator startMudaParede(bool habilitaChao, Color cor)
@@ -630,41 +631,54 @@
 
 	public virtual void tirarBuracos()
 	{
-		chaoComBuraco[0].active = true;
-		chaoComBuraco[1].active = true;
-		chaoComBuraco[2].active = true;
-		chaoComBuraco[3].active = true;
-		// Null checks let slots that hold an object without a renderer be skipped.
-		if (chaoComBuraco[0].renderer != null)
-		{
-			chaoComBuraco[0].renderer.enabled = true;
-		}
-		if (chaoComBuraco[1].renderer != null)
-		{
-			chaoComBuraco[1].renderer.enabled = true;
-		}
-		if (chaoComBuraco[2].renderer != null)
-		{
-			chaoComBuraco[2].renderer.enabled = true;
-		}
-		if (chaoComBuraco[3].renderer != null)
-		{
-			chaoComBuraco[3].renderer.enabled = true;
-		}
-		buraco[0].SetActive(false);
-		buraco[1].SetActive(false);
-		buraco[2].SetActive(false);
-		buraco[3].SetActive(false);
+		reativarChaosComBuraco(true);
 		// Holes are detached from their floors, then placed back at their carriers' positions.
-		buraco[0].transform.parent = null;
-		buraco[1].transform.parent = null;
-		buraco[2].transform.parent = null;
-		buraco[3].transform.parent = null;
+		esconderBuracos(true);
 		indiceChaoComBuracoAtual = 0;
-		buraco[0].transform.position = chaoComBuraco[0].transform.position;
-		buraco[1].transform.position = chaoComBuraco[1].transform.position;
-		buraco[2].transform.position = chaoComBuraco[2].transform.position;
-		buraco[3].transform.position = chaoComBuraco[3].transform.position;
+		posicionarBuracosNosChaos();
+	}
+
+	/// <summary>
+	/// Reactivates every floor segment held in a hole slot. When mostrarChao is set, its renderer
+	/// is also switched back on where one exists.
+	/// </summary>
+	private void reativarChaosComBuraco(bool mostrarChao)
+	{
+		for (int i = 0; i < chaoComBuraco.Length; i++)
+		{
+			chaoComBuraco[i].active = true;
+			// Null checks let slots that hold an object without a renderer be skipped.
+			if (mostrarChao && chaoComBuraco[i].renderer != null)
+			{
+				chaoComBuraco[i].renderer.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every hole and, when soltar is set, detaches it from the floor that carries it.
+	/// </summary>
+	private void esconderBuracos(bool soltar)
+	{
+		for (int i = 0; i < buraco.Length; i++)
+		{
+			buraco[i].SetActive(false);
+			if (soltar)
+			{
+				buraco[i].transform.parent = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places each hole at the position of the floor segment held in its slot.
+	/// </summary>
+	private void posicionarBuracosNosChaos()
+	{
+		for (int i = 0; i < buraco.Length; i++)
+		{
+			buraco[i].transform.position = chaoComBuraco[i].transform.position;
+		}
 	}
 
 	public virtual void ResetToDefault()
@@ -676,18 +690,8 @@
 		contadorParedes = 0;
 		paredes = paredesVetor[contadorParedes];
 		indiceChaoComBuracoAtual = 0;
-		chaoComBuraco[0].active = true;
-		chaoComBuraco[1].active = true;
-		chaoComBuraco[2].active = true;
-		chaoComBuraco[3].active = true;
-		buraco[0].SetActive(false);
-		buraco[1].SetActive(false);
-		buraco[2].SetActive(false);
-		buraco[3].SetActive(false);
-		buraco[0].transform.parent = null;
-		buraco[1].transform.parent = null;
-		buraco[2].transform.parent = null;
-		buraco[3].transform.parent = null;
+		reativarChaosComBuraco(false);
+		esconderBuracos(true);
 		for (int i = 0; i < paredesVetor.Length; i++)
 		{
 			paredesVetor[i].gameObject.transform.position = posicaoParedesDefault[i];
@@ -702,10 +706,8 @@
 		{
 			chaos[j].gameObject.transform.position = posInicialChaos[j];
 		}
-		buraco[0].transform.position = chaoComBuraco[0].transform.position;
-		buraco[1].transform.position = chaoComBuraco[1].transform.position;
-		buraco[2].transform.position = chaoComBuraco[2].transform.position;
-		buraco[3].transform.position = chaoComBuraco[3].transform.position;
+		// The carriers are floors, so the holes are placed only after the floors are restored.
+		posicionarBuracosNosChaos();
 		luzAmbiente1.active = false;
 		luzAmbiente2.active = false;
 		// Fixed starting grey level for the ambient light.
@@ -732,18 +734,8 @@
 		contadorParedes = contador;
 		paredes = paredesVetor[contadorParedes];
 		indiceChaoComBuracoAtual = 0;
-		chaoComBuraco[0].active = true;
-		chaoComBuraco[1].active = true;
-		chaoComBuraco[2].active = true;
-		chaoComBuraco[3].active = true;
-		buraco[0].SetActive(false);
-		buraco[1].SetActive(false);
-		buraco[2].SetActive(false);
-		buraco[3].SetActive(false);
-		buraco[0].transform.parent = null;
-		buraco[1].transform.parent = null;
-		buraco[2].transform.parent = null;
-		buraco[3].transform.parent = null;
+		reativarChaosComBuraco(false);
+		esconderBuracos(true);
 		for (int i = 0; i < paredesVetor.Length; i++)
 		{
 			paredesVetor[i].gameObject.SetActive(false);
